Replacing all of a client's default scales currently takes two calls: one to delete every row, then one to add the new set. Users whose scale has not changed lose their row and get a new one, and a failure between the calls leaves the client with no defaults. Please offer a single operation that makes a client's stored rows match a given set of user and scale pairs. It should write only what differs, keep the last value if a user appears twice, and clear the client when the set is empty. The existing delete and bulk-add calls must behave as before.

The comment on AddDefaultScales states the gap outright: it adds one row per pair, never checks for existing rows, and tells anyone replacing a client's whole set to call DeleteDefaultScales first. That leaves a natural operation as a two-step recipe in a comment. A caller who forgets the first step ends up with second rows for the same client and user, which contradicts the rule at the top of the file that there is at most one default scale per pair.

Even when followed correctly, the recipe is wasteful and fragile. DeleteDefaultScales reads every row for the client and calls DeleteBO on each, so an unchanged user's row is removed only to be created again. If something fails after the deletes and before the adds, and no surrounding transaction protects the caller, every default for that client is gone.

The smallest answer would be a method that simply calls the two existing ones in order. That saves a line at the call site but keeps both costs. I prefer to compare the stored rows with the wanted pairs: delete rows whose user is no longer wanted, update rows whose scale differs, leave equal rows alone, and add what remains. Calling the single-pair upsert for every user would be another route, but it needs a lookup per user and still would not remove users who have dropped out of the set.

The comparison needs all rows of one client, and that query already sits inside DeleteDefaultScales. I move it into a private method, GetClientDefaultScales, which keeps the same where clause and the same GetBOsByWhereClause arguments and returns the list. DeleteDefaultScales then loops over that result and calls DeleteBO on each object, so its behaviour is unchanged. The new public method is ReplaceDefaultScales, with the same parameters as AddDefaultScales, so a caller can hand over the same pairs.

Take client "C100" with stored rows 3 to "S1", 5 to "S2" and 7 to "S3", and a wanted set of 3 to "S1", 5 to "S4" and 9 to "S1". With the present two calls that is three deletes followed by three adds. With ReplaceDefaultScales, user 3 is untouched, user 5 gets one UpdateBO with "S4", user 7 gets one DeleteBO, and only user 9 is passed on to AddDefaultScales.

Repeated users need a decision. If the input holds 5 to "S1" and then 5 to "S2", AddDefaultScales tries to add a row for each. ReplaceDefaultScales collects the pairs into a dictionary by assignment first, so the later "S2" wins and at most one row results. Each user is also taken out of that dictionary once a stored row has matched, so if the table already holds two rows for one user, the second finds no entry and is deleted, which repairs the duplicate. Collecting first has another benefit: a lazily produced sequence that throws does so before any row is written. An empty set matches nothing, so every row for the client goes, just as DeleteDefaultScales would do it.

Two things rest on code elsewhere. UserId on the business object is probably a short, as the keys are, and the dictionary lookup depends on that. Objects read by the client-wide query can be deleted today, and I expect UpdateBO to accept them as well, but that still has to be checked against the base provider. The method opens no transaction of its own, so a failure halfway can leave a partly applied set; it no longer passes through a state where retained users have no row.

The comments need to follow. The header claims that every write first finds its row through GetDefaultScales, which does not hold for the client-wide operations, so I narrow it to writes for one pair and mention replacing. The AddDefaultScales comment should now point to ReplaceDefaultScales. A test should pin the "C100" case with its exact update, delete and add, the repeated user, the empty set, a client with no stored rows, and that another client's rows stay untouched.

@@ -1,7 +1,7 @@
 /*
  * Keeps at most one default scale per client code and user id in the TORDENIA_CUDS table, and
- * reads, sets, removes or bulk-adds those rows. Every write first finds the existing row through
- * GetDefaultScales, which builds an escaped SQL filter from the two keys. The provider's
+ * reads, sets, removes, bulk-adds or replaces those rows. A write for one pair first finds its row
+ * through GetDefaultScales, which builds an escaped SQL filter from the two keys. The provider's
  * Connection must be set before any call, because the filter values are formatted with its
  * DbCultureInfo.
  */
@@ -99,9 +99,9 @@
         }
 
         /// <summary>
-        /// Removes every user's row for the client, one DeleteBO call per row read.
+        /// Reads the rows of all users for the client; the result is empty when there are none.
         /// </summary>
-        public void DeleteDefaultScales(string clientCode)
+        private List<TordeniaClientUserDefaultScale> GetClientDefaultScales(string clientCode)
         {
             string whereClause =
                 string.Format("{0} = {1}",
@@ -112,15 +112,59 @@
 
             this.GetBOsByWhereClause(s_log, whereClause, null, 0, true, list, false);
 
-            foreach (var obj in list)
+            return list;
+        }
+
+        /// <summary>
+        /// Removes every user's row for the client, one DeleteBO call per row read.
+        /// </summary>
+        public void DeleteDefaultScales(string clientCode)
+        {
+            foreach (var obj in GetClientDefaultScales(clientCode))
             {
                 this.DeleteBO(obj);
             }
         }
 
         /// <summary>
-        /// Adds one new row per pair and never checks for rows that already exist, so replacing a
-        /// client's whole set means calling DeleteDefaultScales before this.
+        /// Makes the client's rows match the given pairs and writes only the differences. The last
+        /// pair wins when a user occurs more than once; an empty set removes all the client's rows.
+        /// </summary>
+        public void ReplaceDefaultScales(string clientCode, IEnumerable<KeyValuePair<short, string>> defaultScalesByUsers)
+        {
+            Dictionary<short, string> pending = new Dictionary<short, string>();
+
+            foreach (KeyValuePair<short, string> kvp in defaultScalesByUsers)
+            {
+                pending[kvp.Key] = kvp.Value;
+            }
+
+            foreach (var obj in GetClientDefaultScales(clientCode))
+            {
+                string defaultScale;
+
+                if (!pending.TryGetValue(obj.UserId, out defaultScale))
+                {
+                    this.DeleteBO(obj);
+                    continue;
+                }
+
+                // A matched user is done, so a second row for the same user is deleted above.
+                pending.Remove(obj.UserId);
+
+                if (obj.DefaultScale != defaultScale)
+                {
+                    obj.DefaultScale = defaultScale;
+                    this.UpdateBO(obj);
+                }
+            }
+
+            this.AddDefaultScales(clientCode, pending);
+        }
+
+        /// <summary>
+        /// Adds one new row per pair and never checks for rows that already exist; use
+        /// ReplaceDefaultScales to replace a client's whole set.
         /// </summary>
         public void AddDefaultScales(string clientCode, IEnumerable<KeyValuePair<short, string>> defaultScalesByUsers)
         {
